Once a filter has been applied in the image comment dialog, there is no way to take it back. The filtered temp file replaces both the preview and the image's URI straight away. Cancelling the comment does not restore it either, so a filter applied by mistake stays on the album image. Applying several filters in a row makes this worse, because every run builds on the last one.

Users should be able to step back through the filter runs of the current dialog session, one at a time, all the way to the image the dialog was opened with. The preview and the image must change together at each step. The shortcut for this is Ctrl+Shift+Z.

At present, `m_filterButton_Click` builds a `FilterDialog` from the `UriSource` of the preview's `BitmapImage`. If that dialog returns true, it writes the result into a fresh temp file and points both `Image.Uri` and `m_image.Source` at that file. The previous URI is simply overwritten. Nothing in the class remembers what the image looked like before the run. Cancelling the comment only skips copying the text; the URI change has already happened. So there is no path back short of reopening the album with the original file.

The smallest useful addition is an undo for filter runs within one dialog session. Before each successful run, I push the URI currently shown in the preview onto a stack. An undo pops the top entry and assigns it to both `Image.Uri` and a new `BitmapImage` for `m_image.Source`. Because every run pushes exactly one entry, undoing repeatedly walks back through every run and ends at the URI `GetCommentFromDialog` started with. With an empty stack, undo does nothing.

Why push the preview's `UriSource` and not `Image.Uri`? The filter click already treats the preview source as the truth about what is being shown. The two values are always the same inside this class: both start as `img.Uri`, and every change assigns both. So either would work. Using the same value the filter dialog is fed keeps the two code paths consistent.

There is no spare button in the layout I can rely on here, so I expose the undo as a keyboard shortcut handled on the window's `PreviewKeyDown`. Plain Ctrl+Z is deliberately not used: the comment text box owns that gesture for text undo, and taking it over would break ordinary editing. Ctrl+Shift+Z with exactly those two modifiers is close enough to be guessable. When it matches, I mark the event handled so it does not also reach the text box. The handler is attached in the constructor next to the existing `Closed` hook. No unsubscribe is needed, because it is the window's own event.

I am not deleting temp files on undo. The `BitmapImage` built from a temp path may still hold the file while it is displayed. A later filter run could also be pointed at a URI that sits on the stack. Deleting it would risk a broken preview for little gain, because temp files already pile up today, one per run. Cleaning them up is a separate concern.

One example: the dialog opens with `img.Uri` pointing at `a.jpg`, and the user applies two filters that produce temp files T1 and T2. Today, `Image.Uri` ends as T2, and neither Cancel nor anything else can recover `a.jpg` or T1. With the change, the stack holds `a.jpg` then T1 after the two runs. The first Ctrl+Shift+Z sets both `Image.Uri` and the preview back to T1, and the second sets them to `a.jpg`. A third press finds the stack empty and changes nothing. If the user then applies another filter, it starts from `a.jpg` again, and that run pushes `a.jpg` once more.

The visible contract stays the same. `GetCommentFromDialog` keeps its signature and still returns the edited text only on a true dialog result. A caller that never uses the shortcut sees exactly today's behaviour, including the rule that a filter survives a cancelled comment. What does change is that undoing all runs before closing leaves the caller's image at its original URI. Cancel still reverts nothing by itself, and the header comment has to say so alongside the new shortcut. The comment inside the filter click also claims the source is "the previous temp file after an earlier filter run". After an undo it can be an older URI, so that comment needs rewording.

A test should cover several things. Each successful filter run pushes exactly one entry, and a run where `FilterDialog` returns false pushes nothing. An undo restores both `Image.Uri` and the preview to the same URI. An undo on an empty stack neither throws nor changes `Image.Uri`. Plain Ctrl+Z, and Ctrl+Shift+Z with Alt also held, leave the image alone. The imports need `System.Collections.Generic` for the stack and `System.Windows.Input` for the key types.

@@ -4,10 +4,14 @@
  * true, and otherwise returns the comment it was given. The filter button opens FilterDialog on
  * the shown image. If that dialog returns true, the filtered image goes into a temp file whose URI
  * replaces both the preview and Image.Uri, so the passed image is changed even if the comment edit
- * is then cancelled.
+ * is then cancelled. Ctrl+Shift+Z undoes the most recent filter run of this dialog session and puts
+ * the URI shown before it back into both the preview and Image.Uri; repeated presses step back run
+ * by run to the image the dialog was opened with. Cancelling the comment alone reverts nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using AD = Picolino.Api;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +24,9 @@
     {
         public AD.Image Image { get; set; }
 
+        // URIs shown before each successful filter run, most recent on top.
+        private readonly Stack<Uri> m_filterHistory = new Stack<Uri>();
+
         public ImageComment()
         {
             InitializeComponent();
@@ -29,6 +36,7 @@
                 };
             App.Config.LanguageChanged += languageChanged;
             Closed += (param0, param1) => App.Config.LanguageChanged -= languageChanged;
+            PreviewKeyDown += ImageComment_PreviewKeyDown;
             setLang();
         }
 
@@ -78,8 +86,9 @@
         private void m_filterButton_Click(object sender, RoutedEventArgs e)
         {
             // The source is a BitmapImage built from img.Uri, so UriSource is that URI, or the
-            // previous temp file after an earlier filter run.
-            FilterDialog filterDialog = new FilterDialog((m_image.Source as BitmapImage).UriSource);
+            // temp file of whichever filter run is currently shown.
+            Uri shownUri = (m_image.Source as BitmapImage).UriSource;
+            FilterDialog filterDialog = new FilterDialog(shownUri);
 
             if (filterDialog.ShowDialog() == true)
             {
@@ -87,8 +96,30 @@
                 // then overwrites it with the JPEG.
                 string uriStr = System.IO.Path.GetTempFileName();
                 filterDialog.SaveNewImageIn(uriStr);
+                m_filterHistory.Push(shownUri);
                 Image.Uri = new System.Uri(uriStr);
                 m_image.Source = new BitmapImage(new System.Uri(uriStr));
+            }
+        }
+
+        private void undoLastFilter()
+        {
+            if (m_filterHistory.Count == 0)
+            {
+                return;
+            }
+            Uri previous = m_filterHistory.Pop();
+            Image.Uri = previous;
+            m_image.Source = new BitmapImage(previous);
+        }
+
+        private void ImageComment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+Z is left to the comment text box for undoing text edits.
+            if (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                undoLastFilter();
+                e.Handled = true;
             }
         }
         #endregion Filters
